When a converted value is headed for a nullable property, blank input is handled differently by type. Empty text gives null for numbers, Guid? and DateTime?, but false for bool?, an exception for a nullable enum, and plain text for any other nullable type. Text of only spaces is not treated as empty either. Blank text should mean "no value", so null, for every nullable target, because false is an answer nobody gave. A value already of the underlying type should also arrive unchanged, without losing fractions of a second. Conversion to non-nullable types must stay as it is.

I start from what ConvertIt.To does with a nullable target. It asks Nullable.GetUnderlyingType for the inner type, but only after the exact-match check, and then each branch decides for itself what nullable means. The enum, number, boolean and Guid or DateTime branches all contain their own test of underlyingType against null, with one path for the inner type and a nearly identical one for type itself. Nothing states a common rule, so the branches have drifted apart.

The drift shows most clearly with blank text. The number branch and the Guid or DateTime branch return null for an empty string when the target is nullable. The boolean branch tests for empty text before it looks at underlyingType, so bool? gets false, and its comment says so. The enum branch has no test at all and hands the empty string to Enum.Parse, which throws an ArgumentException. The same cleared cell therefore means three different things depending on the property behind it.

The false for bool? is the one that worries me most, because it is silent. A three-state property exists precisely so that "not answered" differs from "no". A null value already respects that: it goes to Activator.CreateInstance, which yields null for a Nullable type. Empty text ought to land in the same place. Several callers pass a property's PropertyType together with a pasted or edited value and then call SetValue with the result, so a false that nobody entered probably ends up in the model.

The second gap is the exact-match check. It compares value.GetType() with type, but a boxed nullable is always boxed as its inner type, so GetType never returns DateTime? or int?. For a nullable target the shortcut can never apply, and a value that is already right still goes through text and back. That is harmless for an int but not for a DateTime, whose default text form carries no fractions of a second and no Kind.

Both gaps have one cause: the inner type is resolved too late and used too locally. So I want to resolve it first, right after the null check, and derive a targetType that is the inner type when there is one and type otherwise. The exact-match check then compares against targetType, one blank rule follows it, and every branch parses to targetType without asking about nullability again.

I considered the smaller repair of adding an empty-text test to the enum branch and reordering the boolean one. That would cure the two worst cases, but it would leave four copies of the decision and keep whitespace and the failed shortcut as they are. It would also do nothing for nullable types that no branch recognises, which fall through to the final return and receive a string. A single rule ahead of the branches covers those as well, and any type added later inherits it.

The order of the two early checks matters. The exact match has to come before the blank rule, because a char holding a space, sent to a char? target, is a genuine value and not an empty cell. With the match first it is returned as it is. Only when the value needs converting does its text get judged as blank. The null check stays ahead of both, since value.GetType() needs an instance.

For the blank rule I use IsNullOrWhiteSpace rather than IsNullOrEmpty. Today a decimal? target given three spaces passes the empty test, reaches decimal.Parse and fails. Cells copied from a grid or typed by hand can easily hold only spaces, and no nullable target handled here has a sensible reading of them. The condition also requires underlyingType to be non-null, so a plain int, Guid or enum still fails on blank text as it does now, and a string target keeps its spaces.

Two inputs make the difference concrete. With type bool? and value "", the present lines skip the exact match, enter the boolean branch and return false; with the new lines underlyingType is bool, the text is blank, and the result is null before any branch runs. With type DateTime? and a DateTime of 5 March 2024 14:30:15.250, the present lines turn it into text and parse that, giving 14:30:15 with the 250 milliseconds gone; the new lines find that the value is already a DateTime and return it intact.

With nullability settled up front, the branches shrink to one call each. Numbers go to a small ParseNumber helper that keeps the same three-parameter lookup of Parse, NumberStyles.Any and the current culture, so "1,234.5" still becomes 1234.5 for decimal under en-US. Booleans, Guids and dates share a ParseText helper built on Parse(string). I keep reflection, because the target is only known at run time and Invoke wraps a parsing failure in a TargetInvocationException; calling code may rely on that, so I do not want to unwrap it here.

One detail in the boolean branch deserves a look. It currently uses a null-conditional call, so a missing Parse(string) would give null. For bool that overload always exists, so the guard has nothing to protect, and the shared helper can call Invoke directly, as the Guid and DateTime branch already does. The text still passes through TranslateBooleanValue first, so the accepted spellings of true and false do not move.

I deliberately keep passing type, not targetType, to the AssignmentInspector checks. The present branches test underlyingType inside those checks, which tells me they are meant to accept nullable types, and keeping the argument means that branch selection cannot shift. The empty-text test in the boolean branch also stays, because a plain bool must still turn an empty string into false; only its comment has to change, since the remark about bool? would be untrue.

The visible consequence for callers is that null can now come back where false, an exception or a string came before, always for a nullable target. SetValue accepts null for such a property, so direct assignment is safe. Code that keeps the converted value in a variable and casts it to bool would have to be checked, though it probably copes already, because a null input gives null today. The signature of To is untouched, so every call still compiles.

Tests should pin the rule and its limits. For bool?, an enum?, decimal?, Guid?, DateTime? and TimeSpan?, both "" and "   " should give null. For plain bool, "" should still give false, and for plain int it should still throw a TargetInvocationException. A DateTime with milliseconds and Utc kind should come through a DateTime? target with both preserved. Finally, ordinary text such as "12" for int? and a mixed-case member name for a nullable enum should parse as before, which guards the merged branches.

@@ -1,7 +1,8 @@
 /*
  * Checks pasted clipboard question values and converts values to a target type by reflection.
- * ConvertIt.To picks a branch from AssignmentInspector's type checks, parses nullable targets
- * through their underlying type, and otherwise returns the value's string form.
+ * ConvertIt.To picks a branch from AssignmentInspector's type checks and otherwise returns the
+ * value's string form. A nullable target follows the rules of its underlying type, except that
+ * blank text gives null.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,10 @@
 
 	public static class ConvertIt
 	{
+		/// <summary>
+		/// Converts a value to the given type. For a nullable target, null and blank text give null,
+		/// and a value already of the underlying type is returned as it is.
+		/// </summary>
 		public static object To(Type type, object value)
 		{
 			// Reference types get null; value types get a default instance, such as 0 for int.
@@ -44,122 +49,80 @@
 				return Activator.CreateInstance(type);
 			}
 
-			// An exact type match skips the string round trip.
-			if (value.GetType() == type)
+			// Non-null only for Nullable<T>; conversion then targets T.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			var targetType = underlyingType ?? type;
+
+			// A value already of the target type skips the string round trip, which could lose
+			// detail such as the fractional seconds of a DateTime.
+			if (value.GetType() == targetType)
 			{
 				return value;
 			}
 
 			var stringValue = value.ToString();
-			// Non-null only for Nullable<T>; parsing then targets T.
-			var underlyingType = Nullable.GetUnderlyingType(type);
+
+			// Blank text for a nullable target means "no value", whatever T is.
+			if (underlyingType != null && string.IsNullOrWhiteSpace(stringValue))
+			{
+				return null;
+			}
 
 			if (AssignmentInspector.IsEnumType(type))
 			{
-				if (underlyingType != null)
-				{
-					// Parsing ignores case; an unknown name throws.
-					return Enum.Parse(underlyingType, stringValue, true);
-				}
-
-				return Enum.Parse(type, stringValue, true);
+				// Parsing ignores case; an unknown name throws.
+				return Enum.Parse(targetType, stringValue, true);
 			}
 
 			if (AssignmentInspector.IsNumericType(type))
 			{
-				MethodInfo parseMethod;
-				if (underlyingType != null)
-				{
-					// For nullable numbers, empty text gives null instead of a parse failure.
-					if (!string.IsNullOrEmpty(stringValue))
-					{
-						parseMethod = underlyingType.GetMethod(
-							"Parse",
-							new[]
-							{
-								typeof(string),
-								typeof(NumberStyles),
-								typeof(CultureInfo)
-							});
-						// NumberStyles.Any with the current culture accepts group separators and
-						// currency symbols, so under en-US "1,234.5" parses to 1234.5 for decimal.
-						return parseMethod
-							.Invoke(
-								null,
-								new object[]
-								{
-									value.ToString(),
-									NumberStyles.Any,
-									CultureInfo.CurrentCulture
-								});
-					}
-
-					return null;
-				}
-
-				parseMethod = type.GetMethod(
-					"Parse",
-					new[]
-					{
-						typeof(string),
-						typeof(NumberStyles),
-						typeof(CultureInfo)
-					});
-				return parseMethod
-					.Invoke(
-						null,
-						new object[]
-						{
-							value.ToString(),
-							NumberStyles.Any,
-							CultureInfo.CurrentCulture
-						});
+				return ParseNumber(targetType, stringValue);
 			}
 
 			if (AssignmentInspector.IsBooleanType(type))
 			{
-				// Empty text becomes false, even for bool?.
+				// Empty text becomes false for plain bool; bool? has already given null above.
 				if (string.IsNullOrEmpty(stringValue))
 				{
 					return false;
 				}
 
-				if (underlyingType != null)
-				{
-					// If no Parse(string) overload is found, the result is null.
-					return underlyingType
-						.GetMethod("Parse", new[] { typeof(string) })
-						?.Invoke(null, new object[] { TranslateBooleanValue(value.ToString()) });
-				}
-
-				return type
-					.GetMethod("Parse", new[] { typeof(string) })
-					?.Invoke(null, new object[] { TranslateBooleanValue(value.ToString()) });
+				return ParseText(targetType, TranslateBooleanValue(stringValue));
 			}
 
 			if (AssignmentInspector.IsGuidType(type) || AssignmentInspector.IsDateTimeType(type))
 			{
-				if (underlyingType != null)
-				{
-					// Empty text gives null for Guid? and DateTime?; for non-nullable targets a
-					// parse failure surfaces wrapped by Invoke.
-					if (!string.IsNullOrEmpty(stringValue))
-					{
-						return underlyingType
-							.GetMethod("Parse", new[] { typeof(string) })
-							.Invoke(null, new object[] { value.ToString() });
-					}
-
-					return null;
-				}
-
-				return type
-					.GetMethod("Parse", new[] { typeof(string) })
-					.Invoke(null, new object[] { value.ToString() });
+				return ParseText(targetType, stringValue);
 			}
 
 			// Any other type receives the value's ToString text.
 			return stringValue;
+		}
+
+		/// <summary>
+		/// Parses text with the numeric type's own Parse. NumberStyles.Any with the current culture
+		/// accepts group separators and currency symbols, so under en-US "1,234.5" parses to 1234.5
+		/// for decimal. A parse failure surfaces wrapped by Invoke.
+		/// </summary>
+		private static object ParseNumber(Type targetType, string text)
+		{
+			MethodInfo parseMethod = targetType.GetMethod(
+				"Parse",
+				new[] { typeof(string), typeof(NumberStyles), typeof(CultureInfo) });
+
+			return parseMethod.Invoke(
+				null,
+				new object[] { text, NumberStyles.Any, CultureInfo.CurrentCulture });
+		}
+
+		/// <summary>
+		/// Parses text with the type's own Parse(string). A parse failure surfaces wrapped by Invoke.
+		/// </summary>
+		private static object ParseText(Type targetType, string text)
+		{
+			return targetType
+				.GetMethod("Parse", new[] { typeof(string) })
+				.Invoke(null, new object[] { text });
 		}
 
 		/// <summary>
